The comparison screen highlights the better value row by row, but it gives no overall verdict. Users have to count the highlights across form, totals and match stats by eye. Please expose, for each player, how many attributes they lead across all three groups, so the view can show a summary score.

The constructor builds Form, Total and Stats once. Every row in them carries a strict IsBetter flag for each side, so a tie marks neither player. Those flags are the whole verdict of the comparison, yet nothing sums them. Any view that wants a "4 – 2" style headline would have to walk three groups itself and repeat logic that belongs to the view model. The constructor already treats the groups as fixed snapshots, so the natural place to produce the tally is there, right after the three groups are assigned.

I want two plain integer properties, Player1BetterCount and Player2BetterCount, filled in the constructor by looping over the three groups and their Items. I also considered a helper method in the private region, or a computed getter that re-walks the groups on every read. A getter would quietly disagree with the documented snapshot behaviour if someone replaced a group through its public setter. A separate helper would only wrap an eight-line loop. So I keep the loop inline, next to the group assignments it depends on.

Items is filled through a collection initializer, so it is enumerable. I iterate with an explicitly typed foreach over PlayerCompareItem, which works whether or not the collection is generic. Ties add to neither count, which follows from the strict flags. So the two counts can sum to less than the 22 rows across the groups, and a test should pin that down with an all-equal pair giving 0 and 0. The inverted rows (lost, loss %, shots against, fouls, bookings, offsides) need no special handling, because their flags already encode the direction. The constructor comment about the snapshot also has to mention that the counts are frozen along with the groups.

Take a form group of 5 won against 3, 1 drawn against 1, 2 lost against 4 and 16 points against 10. Today it yields only per-row flags. With the new lines it contributes 3 to Player1BetterCount and 0 to Player2BetterCount, because the drawn row ties. Existing callers, such as the view that sets its DataContext with two players, keep working unchanged. They simply gain two bindable numbers.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Both players must be non-null, since every Compare method reads their properties at
-        /// once. The groups are filled only here, so assigning Player1 or Player2 later leaves
-        /// Form, Total and Stats describing the original pair.
+        /// once. The groups and the better counts are filled only here, so assigning Player1 or
+        /// Player2 later leaves Form, Total, Stats and the counts describing the original pair.
         /// </summary>
         public CompareViewModel(Player player1, Player player2)
         {
@@ -31,6 +31,15 @@
             Form = CompareForm(Player1, Player2);
             Total = CompareTotal(Player1, Player2);
             Stats = CompareStats(Player1, Player2);
+
+            foreach (var group in new[] { Form, Total, Stats })
+            {
+                foreach (PlayerCompareItem item in group.Items)
+                {
+                    if (item.Player1.IsBetter) Player1BetterCount++;
+                    if (item.Player2.IsBetter) Player2BetterCount++;
+                }
+            }
         }
 
         #endregion
@@ -49,6 +58,13 @@
         public ComparerGroup Form { get; set; }
         public ComparerGroup Total { get; set; }
         public ComparerGroup Stats { get; set; }
+
+        /// <summary>
+        /// Number of rows across Form, Total and Stats where each player is marked better. Tied
+        /// rows count for neither side.
+        /// </summary>
+        public int Player1BetterCount { get; set; }
+        public int Player2BetterCount { get; set; }
 
         #endregion
 
